When setup reads its scheduled reboot time back from the registered resume command, it can lose the time if the executable path or the cache folder happens to contain the same characters as the scheduled-time switch. The reboot is then reported as still pending even after the machine has restarted. A command whose time is malformed is worse, because the check throws. The time should be read correctly whatever the paths look like, and an unreadable time should count as a missing one, with a warning logged. The registered command text must stay exactly as it is.

RebootScheduleFrom recovers the scheduled time by splitting the whole registered command on a dash followed by the short name of the ScheduledAt argument. It trusts the result only when there are exactly two parts. That works when those characters occur once in the command, but the same string also carries the quoted executable path and the quoted cache folder, and nothing keeps a path from containing a dash followed by the same letters.

When that happens the split yields three or more parts and the method returns default, just as if no time had been registered. The comment on IsExpectingReboot says what default leads to: it never counts as rebooted, so the reboot is still reported as expected. The time is present in the command and perfectly readable, yet setup behaves as though it were absent, and it keeps doing so for as long as that value stays registered.

Suppose, purely for illustration, that the switch is -x, the cache folder is C:\Temp\setup-x64, and the command ends with -x "05/14/2024 09:30:00 +00:00". Today the split finds the text once in the folder name and once in the real switch, so there are three parts and the answer is default. A machine started on 15 May is still told to expect a reboot. With the new lines the search lands on the real switch, the remainder trims to 05/14/2024 09:30:00 +00:00, and that moment is what gets compared with the boot time.

The second weakness is in the same expression. DateTimeOffset.Parse throws on anything it cannot read, so a command ending in -x "soon" makes RebootScheduleFrom raise a FormatException. A command with no time switch but with the matching characters once in a folder name fails the same way, because the split gives two parts and the tail of a path is handed to the parser. A yes-or-no question about a pending reboot should not end like that. MainWindow constructs this manager, so such an exception probably surfaces close to the user interface, though I still have to check how it is handled there.

The format already offers a reliable anchor: BuildRunOncePathAndArgs always writes the time last. Searching for the last occurrence of the switch therefore finds the right one regardless of what the paths contain. I also include the surrounding spaces in the searched text, since the builder writes a space on both sides of the switch. That matters when the time switch is missing altogether, because setup-x64 no longer looks like a switch at all.

A folder name could still contain the switch with spaces around it. If the real switch is there too, it comes later and wins. If it is not, the tail of the path reaches the parser, fails to parse, and ends up as default, which is the right answer for a command without a time. Both halves of the fix are needed for this to hold: the last-occurrence search and the tolerant parse.

I considered changing what is written instead, for example by putting the time first or using a longer switch. That would alter the command the setup executable receives, and values already sitting in a user's registry would still have the old shape. Splitting the command into proper arguments is another route, but it means handling quoting rules for the sake of a single trailing value. Reading the existing format more carefully solves the problem without touching either side of it.

The writer and the reader each spell the switch on their own today, which is how the reader came to ignore the spaces. I give them one shared definition, ScheduledAtSwitch, which includes both spaces. The builder then puts the quoted time directly after it, so the resulting string is the same, character for character. The name is still looked up through SetupArguments.GetShortName, so it has to be a static property and not a constant.

For an unreadable time I return default, so the reboot is reported as expected, the same as for a command with no time. Treating it as already rebooted would be a guess in the less safe direction, since setup could then carry on before a restart it needs. Because that outcome would otherwise be silent, I log a warning with the offending text, which means RebootScheduleFrom has to become an instance method to reach _logger. Parsing keeps the invariant culture, and DateTimeStyles.None matches what Parse uses by default, so every time that was read correctly before gives the same value.

A test should pin the exact output of BuildRunOncePathAndArgs for a fixed time, with and without quiet. Others should cover a cache folder containing the switch characters, an executable path containing them, a command with no time, and a command with a malformed one. The first two should follow the registered time, while the last two should report the reboot as expected without throwing.

@@ -30,6 +30,12 @@
         private readonly string _tempFolder;
 
         /// <summary>
+        /// The scheduled-time switch as it stands in the registered command, with the space on
+        /// either side. Writing and reading the command both use it, so they cannot drift apart.
+        /// </summary>
+        private static string ScheduledAtSwitch => $" -{SetupArguments.GetShortName("ScheduledAt")} ";
+
+        /// <summary>
         /// This subkey path is opened under whichever user hive is chosen. The two names that
         /// follow are value names inside it.
         /// </summary>
@@ -39,8 +45,9 @@
 
         /// <summary>
         /// A non-default time is checked directly. Otherwise the time is parsed from the registered
-        /// command. If that command has no scheduled-time switch, the result is default, which
-        /// never counts as rebooted, so the reboot is still reported as expected.
+        /// command. If that command has no scheduled-time switch, or the time after it cannot be
+        /// read, the result is default, which never counts as rebooted, so the reboot is still
+        /// reported as expected.
         /// </summary>
         public bool IsExpectingReboot(DateTimeOffset scheduledAt)
         {
@@ -132,15 +139,15 @@
         /// <summary>
         /// Builds the command in this order: the quoted executable path, the optional quiet switch,
         /// the quoted cache folder, and the quoted scheduled time in invariant format. The time
-        /// comes last, and RebootScheduleFrom relies on this: it splits on that switch and parses
-        /// what follows.
+        /// comes last, and RebootScheduleFrom relies on this: it looks for the last occurrence of
+        /// that switch and parses what follows, so the paths before it may contain any text.
         /// </summary>
         internal static string BuildRunOncePathAndArgs(string location, string cache, DateTimeOffset scheduledAt, bool quiet)
         {
             var quietText = quiet ? $@" -{SetupArguments.GetShortName("Quiet")}" : "";
 
             return $@"""{location}""{quietText} -{SetupArguments.GetShortName("Cache")} ""{cache}""" +
-                   $@" -{SetupArguments.GetShortName("ScheduledAt")} ""{scheduledAt.ToString(CultureInfo.InvariantCulture)}""";
+                   $@"{ScheduledAtSwitch}""{scheduledAt.ToString(CultureInfo.InvariantCulture)}""";
         }
 
         /// <summary>
@@ -158,18 +165,30 @@
             DateTimeOffset.UtcNow.Subtract(TimeSpan.FromMilliseconds(Environment.TickCount64, 0));
 
         /// <summary>
-        /// Exactly two parts means the switch appeared once. The second part, with spaces and
-        /// quotes trimmed, is then parsed. Any other count gives default, while a malformed time
-        /// makes Parse throw.
-        /// </summary>
-        private static DateTimeOffset RebootScheduleFrom(string rebootKey)
-        {
-            var scheduledAt = rebootKey
-                .Split(new[] { $"-{SetupArguments.GetShortName("ScheduledAt")}" }, StringSplitOptions.None);
-
-            return scheduledAt.Length != 2
-                ? default
-                : DateTimeOffset.Parse(scheduledAt[1].Trim(' ', '\"'), CultureInfo.InvariantCulture);
+        /// Parses the text after the last scheduled-time switch, with spaces and quotes trimmed.
+        /// Earlier matches are ignored because they can only belong to the executable path or the
+        /// cache folder. A missing switch gives default, and so does a malformed time, which is
+        /// also logged.
+        /// </summary>
+        private DateTimeOffset RebootScheduleFrom(string rebootKey)
+        {
+            var scheduledAtSwitch = ScheduledAtSwitch;
+            var switchStart = rebootKey.LastIndexOf(scheduledAtSwitch, StringComparison.Ordinal);
+
+            if (switchStart < 0)
+                return default;
+
+            var scheduledAtText = rebootKey
+                .Substring(switchStart + scheduledAtSwitch.Length)
+                .Trim(' ', '\"');
+
+            if (DateTimeOffset.TryParse(scheduledAtText, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var scheduledAt))
+                return scheduledAt;
+
+            _logger.Warn($"Failed to parse scheduled reboot time: {scheduledAtText}");
+
+            return default;
         }
 
         private static void RegisterReboot(RegistryKey currentUser, string runOncePathAndArgs)
